FileStoreColumn offers its ordering only through the old untyped comparison, so every comparison in a typed list goes through object and a cast, and the rule is spelled out by hand. Give columns a type-safe ordering by Start, keeping existing results and untyped use intact.

FileStoreColumn implements only the non-generic IComparable. Its CompareTo takes an object, casts it to FileStoreColumn and then works out 1, -1 or 0 with two if statements on Start. The table keeps its columns in a List<FileStoreColumn>, so a default sort of that list already knows the element type, yet has to fall back on the untyped interface and repeat the cast for each pair. Code that wants to compare two columns directly must also cast one to IComparable first, and the compiler accepts any object as the argument.

I implement IComparable<FileStoreColumn> and let int's own CompareTo express the rule. A subtraction of the two Start values would be shorter, but it can overflow and would not keep to 1, -1 and 0. Passing a comparison delegate at each sort would move the ordering out of the class that owns it. I keep the non-generic IComparable, because code elsewhere may still sort through it; it casts and hands over to the typed method, so the rule lives in one place.

With Start 10 against Start 25, the present lines give -1, and the new ones give -1 as well; swapped, both give 1. Two columns that both start at 10 still give 0 whatever their names. A string passed through the untyped interface still fails with an InvalidCastException at the cast, and a null still passes the cast and fails when its Start is read. The typed method does not soften the null case, since that would be a change of behaviour nobody asks for.

What callers can notice is a public CompareTo that takes a FileStoreColumn, and that the default comparer now picks the typed interface. List sorting never promises an order for equal elements, so columns sharing a Start remain without a guaranteed order. A test should pin the three outcomes through both interfaces, the cast failure, and a default sort of columns with distinct starts coming out in line order.

@@ -8,7 +8,7 @@
 
 namespace PrisaLin
 {
-    internal class FileStoreColumn : IComparable
+    internal class FileStoreColumn : IComparable<FileStoreColumn>, IComparable
     {
         internal FileStoreColumn() { }
         internal FileStoreColumn(string columnName)
@@ -49,20 +49,19 @@
 
         /// <summary>
         /// Returns 1, -1 or 0 based on Start only. Two columns that both start at 10 compare as 0
-        /// even when their names differ. Passing any object that is not a FileStoreColumn throws at
-        /// the cast.
+        /// even when their names differ.
+        /// </summary>
+        public int CompareTo(FileStoreColumn column)
+        {
+            return this.Start.CompareTo(column.Start);
+        }
+        /// <summary>
+        /// Untyped form of the same comparison. Passing any object that is not a FileStoreColumn
+        /// throws at the cast.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            FileStoreColumn column = (FileStoreColumn)obj;
-
-            if (this.Start > column.Start)
-                return 1;
-
-            if (this.Start < column.Start)
-                return -1;
-
-            return 0;
+            return CompareTo((FileStoreColumn)obj);
         }
         internal int ImpliedDecimalAt
         {
